Picking a custom icon from a large photo works badly. The whole image is decoded at full size while the screen waits, and the orientation recorded in the photo is ignored, so a portrait shot can arrive lying on its side and must be turned by hand. Picked photos should load without freezing the settings screen, use only the memory an icon needs, and come out upright wherever the platform can read the orientation from the picked stream. The row's buttons should stay disabled until the image is ready, and an image finishing after the row is disposed should be dropped. Failures should still show the toast and be reported.

The weak spot is what happens when the image picker returns. The activity-result handler opens a stream for the picked address, passes it to BitmapFactory.DecodeStream with no options, scales the result for an app icon and hands it to MakeCallToCallbackFunction. All of this runs inside the event handler, which is a plain synchronous method. Nothing there looks at the dimensions of the picture before the pixels are allocated, and nothing asks which way up the picture is meant to be.

A camera photo shows both costs. Take one stored as 4000 by 3000 pixels. The present call decodes all twelve million pixels, about 48 million bytes at the usual four bytes each, only to shrink them for an icon straight afterwards. If the phone was held upright, the camera often stores the pixels sideways and records a quarter turn in the EXIF data. BitmapFactory does not apply that record, so the preview shows the picture on its side. The user then has to press the rotate button, and every press goes through the same callback path as a pick.

I want to solve this where the image enters the control, because after that point the orientation is lost: a Bitmap carries no EXIF data. Turning the picture later, in MakeCallToCallbackFunction for instance, would also touch rotated and reset images, which are already as the user wants them. The loading therefore becomes its own step that takes the content resolver and the picked address and returns an upright bitmap of sensible size.

For the size I read the bounds first with InJustDecodeBounds, then decode with a power-of-two sample. The rule is that the shorter side may not fall below 512 pixels. For 4000 by 3000, halving gives 1500, halving again gives 750, and a third halving would give 375, so the sample is 4 and the decoded picture is 1000 by 750. That is about 3 million bytes. An 800 by 600 picture would drop to 300 on the first halving, so it keeps a sample of 1 and is decoded in full as it is now.

I pick 512 because BaseUtilities.CreateScaledBitmapForAppIcon still does the final scaling, and I do not want it to enlarge a picture that I made too small. Icon sizes are probably well under that figure even on dense screens, but the helper's target size is worth checking before the constant is settled. Asking the helper for its exact size would be tidier, yet it would tie this control to a detail it does not need. A generous floor is enough.

For the orientation I use the platform ExifInterface, whose stream constructor arrives with Android N. A picked address is a content address and not a file path, so the older path-based constructor is no real substitute. On earlier versions the loader treats the picture as normal, and the rotate button remains the remedy. A picture with no orientation tag, such as a typical PNG, also counts as normal through the default value passed to GetAttributeInt.

A problem with the EXIF data must not cost the user a picture that decodes perfectly well. Reading the orientation therefore has its own catch, which logs a warning and falls back to normal. Any other failure while opening or decoding travels out of the background work when it is awaited, and lands in the same catch block that shows the toast and sends the report today.

All eight EXIF values are worth covering, not only the three pure turns, since mirrored pictures do occur and the cost is a few more cases on a Matrix. The two diagonal flips are a quarter turn followed by a horizontal mirror. In the 4000 by 3000 example with the Rotate90 tag, the decoded 1000 by 750 picture becomes 750 by 1000 and stands upright. RotateBitmap is already used by the rotate button, but it only takes an angle and a flag, so it cannot express the mirrored cases, and mixing the two would be harder to follow.

Sampling alone would shorten the wait, but a picked address may belong to a provider that has to fetch the file, and opening that stream can block for a long time. So the loading runs in Task.Run and the handler awaits it. The final scaling takes the activity as an argument and the callback belongs to the owner, so both stay on the thread that raised the event. I read the resolver and the address before the wait, which means the background work never touches fields of the control.

Waiting opens a gap that does not exist today. Dispose sets mainActivity and iconChangeSettingData to null, so a picture arriving afterwards would run into null fields, and the handler is now async void, where an exception escaping the catch block would reach the application. I give each load a number and let Dispose advance the counter. After the wait, and again in the catch block, the handler compares its number with the current one and leaves quietly if they differ. This also means that if two results reach the same control, only the latest is applied.

During the gap the three buttons are disabled. Otherwise a user could rotate or reset the old icon, only to see the result overwritten a moment later. When the load succeeds, the change button is enabled explicitly and the other two get their state from SetSelectedIconInView, which MakeCallToCallbackFunction already calls. When it fails, the catch block does both itself, so the row returns to what the current image allows. The superseded path leaves the buttons alone, because either a newer load owns them or they are already disposed.

A file that is not an image deserves a look. The bounds pass then reports minus one for both sides, the sampling loop stops at once with 1, and the decode gives null. The loader passes that null on without trying to turn it, so the scaling helper receives the same input as it does now and its response, probably an exception and therefore the toast, does not change.

Owners will notice one difference in timing: the callback for a picked image now runs some time after the activity-result event has been handled, not during it. The start panel and theme settings construct the control and call Initialize with their data, and that keeps working unchanged. Their callbacks probably do not depend on running inside the event, but that should be confirmed. The restart prompt still follows the callback, since MakeCallToCallbackFunction itself is untouched.

Tests should pin the sample size for 4000 by 3000, for 800 by 600 and for minus one by minus one, expecting 4, 1 and 1. A small, asymmetric picture written with each orientation value should always load with the same corner at the top left. On the control itself, I would check that disposing during a load produces no callback and no toast, that a broken picture gives the toast and leaves the change button usable, and that a second result arriving during the first load leads to a single callback with the second picture.

@@ -3,11 +3,14 @@
  * IconChangeSettingData. Initialize binds the inflated child views, shows the current image and
  * wires the three buttons. Picking an image goes through the activity: the click records this
  * control's DataId in a static, and the later activity-result event is accepted only by the
- * control whose DataId matches. Every change (picked, rotated or reset) ends in
- * MakeCallToCallbackFunction, which stores the bitmap, refreshes the view and reports it to the
- * owner's callback. Dispose undoes the event and button subscriptions made in Initialize.
+ * control whose DataId matches. That control loads the image in the background, reduced in size
+ * and turned upright, with its buttons disabled until the load ends. Every change (picked,
+ * rotated or reset) ends in MakeCallToCallbackFunction, which stores the bitmap, refreshes the
+ * view and reports it to the owner's callback. Dispose undoes the event and button subscriptions
+ * made in Initialize and drops an image that is still loading.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -25,6 +28,12 @@
         private static readonly string TAG = $"TalmeRexWinX_{typeof(IconChangeSettingControl).Name}";
 
         /// <summary>
+        /// A picked image is never reduced while decoding so far that its shorter side drops below
+        /// this many pixels, which leaves the final scaling to icon size enough detail.
+        /// </summary>
+        private const int MinDecodedSide = 512;
+
+        /// <summary>
         /// Shared by all instances because every control subscribes to the same activity-result
         /// event; it holds the DataId of the control that last opened the image picker, so only
         /// that control handles the result.
@@ -39,6 +48,12 @@
         private ImageView selectedIconView;
 
         /// <summary>
+        /// Number of the latest picked-image load. A load that finds another number here when it
+        /// ends was overtaken by a newer pick or by Dispose, and its result is dropped.
+        /// </summary>
+        private int pickedImageLoadNumber;
+
+        /// <summary>
         /// Reads through the setting data, so it is usable only between Initialize and Dispose,
         /// which sets that data to null.
         /// </summary>
@@ -147,28 +162,50 @@
             this.mainActivity.WinXWallpaperService.SelectImage(ActivityRequestCodes.PICK_IMAGE_FOR_CHANGE_ICON_SETTING);
         }
 
-        private void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
+        private async void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
         {
             // Example: with controls of DataId 3 and 7, tapping change on 7 sets SelectedFolderId
             // to 7, so only that control decodes the picked image; a null Data result is ignored.
             if (e.RequestCode == ActivityRequestCodes.PICK_IMAGE_FOR_CHANGE_ICON_SETTING && this.DataId == SelectedFolderId && e.Data != null)
             {
+                int loadNumber = ++this.pickedImageLoadNumber;
+
+                // A change made now would be overwritten as soon as the picked image is ready.
+                this.changeIconButton.Enabled = false;
+                this.rotateIconButton.Enabled = false;
+                this.changeIconResetButton.Enabled = false;
+
                 // A failure while opening, decoding, scaling or in the callback shows a toast and
                 // is reported instead of propagating into the activity.
                 try
                 {
+                    // Read before the wait, so the background work uses no field of this control.
                     Android.Net.Uri currImageURI = e.Data.Data;
-                    using (var stream = this.mainActivity.ContentResolver.OpenInputStream(currImageURI))
+                    ContentResolver contentResolver = this.mainActivity.ContentResolver;
+                    Bitmap bitmap = await Task.Run(() => LoadPickedImage(contentResolver, currImageURI));
+
+                    if (loadNumber != this.pickedImageLoadNumber)
                     {
-                        var bitmap = BitmapFactory.DecodeStream(stream);
-                        var newBitmap =
-                            BaseUtilities.CreateScaledBitmapForAppIcon(this.mainActivity, bitmap, true);
-
-                        MakeCallToCallbackFunction(newBitmap);
+                        return;
                     }
+
+                    this.changeIconButton.Enabled = true;
+                    var newBitmap =
+                        BaseUtilities.CreateScaledBitmapForAppIcon(this.mainActivity, bitmap, true);
+
+                    // Also restores the state of the rotate and reset buttons.
+                    MakeCallToCallbackFunction(newBitmap);
                 }
                 catch (Exception exception)
                 {
+                    // After Dispose there is no activity left to show or report anything.
+                    if (loadNumber != this.pickedImageLoadNumber)
+                    {
+                        return;
+                    }
+
+                    this.changeIconButton.Enabled = true;
+                    this.SetSelectedIconInView();
                     this.mainActivity.ShowToast(Resource.String.quick_action_errorMessage, ToastLength.Long);
                     this.mainActivity.SendEmailForBenignException(exception, "Method:IconChangeSettingControl.MainActivity_ActivityResultCalled");
                 }
@@ -188,6 +225,107 @@
             if (this.iconChangeSettingData.StartLauncher)
             {
                 this.mainActivity.ShowConfirmationDialogForRestartingLauncher(Resource.String.personalize_restartLauncherToUpdateIconPackMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The stream is opened anew for each pass, because reading
+        /// the bounds or the orientation consumes it. Returns null if the content is no image.
+        /// </summary>
+        private static Bitmap LoadPickedImage(ContentResolver contentResolver, Android.Net.Uri imageUri)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var stream = contentResolver.OpenInputStream(imageUri))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+
+            Bitmap bitmap;
+            using (var stream = contentResolver.OpenInputStream(imageUri))
+            {
+                bitmap = BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            return bitmap == null ? null : TurnUpright(bitmap, ReadOrientation(contentResolver, imageUri));
+        }
+
+        /// <summary>
+        /// Example: 4000 x 3000 gives 4, so the image is decoded as 1000 x 750.
+        /// </summary>
+        private static int GetSampleSize(int width, int height)
+        {
+            int shorterSide = Math.Min(width, height);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= MinDecodedSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static Android.Media.Orientation ReadOrientation(ContentResolver contentResolver, Android.Net.Uri imageUri)
+        {
+            // Older versions can read the orientation only from a file path.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return Android.Media.Orientation.Normal;
+            }
+
+            // An image with unreadable orientation data is still usable as it is.
+            try
+            {
+                using (var stream = contentResolver.OpenInputStream(imageUri))
+                using (var exif = new Android.Media.ExifInterface(stream))
+                {
+                    return (Android.Media.Orientation)exif.GetAttributeInt(
+                        Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn(TAG, $"Could not read image orientation: {exception.Message}");
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        private static Bitmap TurnUpright(Bitmap bitmap, Android.Media.Orientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.FlipHorizontal:
+                        matrix.SetScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate180:
+                        matrix.SetRotate(180f);
+                        break;
+                    case Android.Media.Orientation.FlipVertical:
+                        matrix.SetScale(1f, -1f);
+                        break;
+                    case Android.Media.Orientation.Transpose:
+                        matrix.SetRotate(90f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate90:
+                        matrix.SetRotate(90f);
+                        break;
+                    case Android.Media.Orientation.Transverse:
+                        matrix.SetRotate(270f);
+                        matrix.PostScale(-1f, 1f);
+                        break;
+                    case Android.Media.Orientation.Rotate270:
+                        matrix.SetRotate(270f);
+                        break;
+                    default:
+                        return bitmap;
+                }
+
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
         }
 
@@ -217,6 +355,8 @@
                 // The activity outlives this control, so the handler is removed to stop results
                 // reaching a disposed control.
                 this.mainActivity.ActivityResultCalled -= this.MainActivity_ActivityResultCalled;
+                // Makes a load that is still running drop its result.
+                this.pickedImageLoadNumber++;
 
                 this.changeIconButton.RemoveButtonHandlers(this.ChangeIconButton_Click);
                 this.changeIconButton?.Dispose();
